When an interstitial or rewarded video fails to load, the AdMob provider tries again after the same fixed delay every time, so a device that stays offline or gets no fill keeps requesting at full pace. Please make it possible, from the inspector, to have the wait grow with each consecutive failure of that ad type, up to a configurable limit, and return to the normal delay once an ad loads. Out of the box the timing must stay as it is today. The failure warnings should state the wait that really applies; the interstitial one always says 10 seconds.

Both failure handlers do the same thing today: log a warning, schedule a retry and clear the in-progress flag. The scheduling methods hand the configured field straight to the coroutine, interstitialCacheRetryDelay in one case and videoCacheRetryDelay in the other. Nothing remembers how many loads have failed already, so the tenth failure in a row is treated exactly like the first. With the default of 10, a player without a connection or without available ads gets another request about ten seconds after every failure, for as long as that lasts.

Raising the two delay fields is the only lever at present, and it is a poor one. A longer fixed delay also slows recovery from a single hiccup, which is the case where a quick retry is most useful. What is wanted is a short first wait that stretches only while failures keep coming, so the provider has to know the length of the current run of failures. Interstitials and rewarded videos are loaded independently and already have separate flags, so each gets its own count; a video with no fill should not slow down interstitials.

I add two inspector options under the existing ones, a multiplier and an upper limit in seconds, shared by both ad types. The multiplier defaults to 1, which leaves the delay constant, so a scene that already holds this component keeps its present timing until someone opts in. One shared pair seems enough because the base delays remain separate per type. The limit defaults to 300 and has no effect while the multiplier is 1.

For the calculation I prefer counting failures over storing the last delay used. A count lets every failure start from the current value of the base field, as the scheduling does now, so a delay changed at runtime still takes effect on the next failure. A small helper takes the base delay and the count, raises the multiplier to the count minus one and caps the result. The handlers compute the delay once, then pass it both to the warning and to the scheduling method, so the text and the actual wait cannot drift apart.

Take a base delay of 10, a multiplier of 2 and a limit of 300. Under the present lines six failures in a row each wait 10 seconds. Under the new ones they wait 10, 20, 40, 80, 160 and then 300, since 320 exceeds the limit. If an ad then loads, the loaded handler sets the count to zero, and the next failure waits 10 again. With the multiplier left at 1, all six waits are 10, just as now.

A few settings need care. If someone has a base delay of 400 and the limit stays at 300, the limit must not shorten the wait they chose, so the cap is the larger of the two and every wait is 400. A multiplier below 1 would shrink the delay, which is the opposite of the purpose, so anything up to 1 returns the base unchanged. A base of zero or less also returns early: zero times a power that has overflowed to infinity is not a number, and the cap would then turn a zero delay into a long one.

The interstitial warning has 10 sec written into the string, so it is already wrong for any other interstitialCacheRetryDelay; a value of 30 still reports 10. It now formats the computed delay with one decimal, like the video warning does, so the default reads 10.0 sec. The video warning keeps its wording and only swaps the configured field for the computed delay. The comment at the top of the file says a retry comes after the configured delay, so it needs to mention the growth as well.

A test should pin down the sequence above for each ad type, the reset after a successful load, that failures of one type leave the other's wait alone, and the constant delay at a multiplier of 1. The base of 400 against a limit of 300 deserves its own case. The existing test that checks for the AdsProviderAdMob type is unaffected, because no existing public member changes its name or signature.

@@ -3,7 +3,8 @@
  * running platform and sets up the interstitial object and the shared rewarded-video instance with
  * their event handlers. Cache methods start one load at a time per ad type, guarded by an
  * in-progress flag that the loaded and failed handlers clear; a failed load schedules a retry
- * after the configured delay. Show methods only succeed when an ad is loaded, storing the caller's
+ * after the configured delay, which can be set to grow with each failure in a row of that ad type.
+ * Show methods only succeed when an ad is loaded, storing the caller's
  * callbacks for the close and reward events to invoke.
  */
 using System;
@@ -22,6 +23,10 @@
     [Header("Options")]
     public float videoCacheRetryDelay = 10;
     public float interstitialCacheRetryDelay = 10;
+    [Tooltip("Every further failed load in a row multiplies the retry delay by this. 1 keeps the delay constant.")]
+    public float cacheRetryDelayMultiplier = 1;
+    [Tooltip("Longest wait in seconds that the multiplier can grow a retry delay to.")]
+    public float maxCacheRetryDelay = 300;
     
     // Internal
     RewardBasedVideoAd rewardedAd;
@@ -41,6 +46,12 @@
     bool isCachingVideo = false;
     bool isCachingInterstitial = false;
 
+    /// <summary>
+    /// Failed loads since the last successful one, counted separately per ad type.
+    /// </summary>
+    int videoFailuresInRow = 0;
+    int interstitialFailuresInRow = 0;
+
     private void Start()
 	{
         // iPhone players use appIDiOS; every other platform, the editor included, uses
@@ -79,21 +90,36 @@
     /// <summary>
     /// Stopping the earlier coroutine keeps at most one pending retry per ad type.
     /// </summary>
-    void StartDelayedInterstitialAdRequest()
+    void StartDelayedInterstitialAdRequest(float delay)
     {
         if (delayedInterstitialRequesterRoutine != null)
         {
             StopCoroutine(delayedInterstitialRequesterRoutine);
         }
 
-        delayedInterstitialRequesterRoutine = StartCoroutine(DelayedInterstitialAdRequest(interstitialCacheRetryDelay));
+        delayedInterstitialRequesterRoutine = StartCoroutine(DelayedInterstitialAdRequest(delay));
+    }
+
+    /// <summary>
+    /// The first failure in a row waits baseDelay; each further one multiplies the wait by
+    /// cacheRetryDelayMultiplier, up to maxCacheRetryDelay. The limit never shortens baseDelay.
+    /// </summary>
+    float GetRetryDelay(float baseDelay, int failuresInRow)
+    {
+        if (baseDelay <= 0 || cacheRetryDelayMultiplier <= 1)
+            return baseDelay;
+
+        var grownDelay = baseDelay * Mathf.Pow(cacheRetryDelayMultiplier, failuresInRow - 1);
+        return Mathf.Min(grownDelay, Mathf.Max(baseDelay, maxCacheRetryDelay));
     }
 
     private void InterstitiailAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        Debug.LogWarning("AdMob: Failed to load interstitial ad, trying again in 10 sec. Error: " + e.Message);
-
-        StartDelayedInterstitialAdRequest();
+        interstitialFailuresInRow++;
+        var delay = GetRetryDelay(interstitialCacheRetryDelay, interstitialFailuresInRow);
+        Debug.LogWarning("AdMob: Failed to load interstitial ad, trying again in " + delay.ToString("0.0") + " sec. Error: " + e.Message);
+
+        StartDelayedInterstitialAdRequest(delay);
         // The flag is cleared after scheduling; the retry runs in a later frame, where
         // CacheInterstitial sees it cleared and issues the request.
         isCachingInterstitial = false;
@@ -102,6 +128,7 @@
     private void InterstitiailAd_OnAdLoaded(object sender, EventArgs e)
     {
         Debug.Log("AdMob: successfully loaded interstitial ad: " + e);
+        interstitialFailuresInRow = 0;
         isCachingInterstitial = false;
     }
 
@@ -138,14 +165,14 @@
         CacheVideo();
     }
 
-    void StartDelayedVideoAdRequest()
+    void StartDelayedVideoAdRequest(float delay)
     {
         if(delayedVideoRequesterRoutine != null)
         {
             StopCoroutine(delayedVideoRequesterRoutine);
         }
 
-        delayedVideoRequesterRoutine = StartCoroutine(DelayedRewardedAdRequest(videoCacheRetryDelay));
+        delayedVideoRequesterRoutine = StartCoroutine(DelayedRewardedAdRequest(delay));
     }
 
     private void RewardedAd_OnAdClosed(object sender, EventArgs e)
@@ -158,6 +185,7 @@
     private void RewardedAd_OnAdLoaded(object sender, EventArgs e)
     {
         Debug.Log("AdMob: video loaded successfully: " + e);
+        videoFailuresInRow = 0;
         isCachingVideo = false;
     }
 
@@ -173,9 +201,11 @@
 
     private void RewardedAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        Debug.LogWarning("AdMob: Failed to load video, trying again " + videoCacheRetryDelay.ToString("0.0") + "sec. Error: " + e.Message);
-
-        StartDelayedVideoAdRequest();
+        videoFailuresInRow++;
+        var delay = GetRetryDelay(videoCacheRetryDelay, videoFailuresInRow);
+        Debug.LogWarning("AdMob: Failed to load video, trying again " + delay.ToString("0.0") + "sec. Error: " + e.Message);
+
+        StartDelayedVideoAdRequest(delay);
         isCachingVideo = false;
     }
 
